The secondary cover calibrator has far less test coverage than the primary one. Today it is only checked for using its own devices and for one brightness value. Nobody checks that it halts and reconnects, that it warns about a device failing its checks, that it fails cleanly with no device enabled, or that it behaves correctly while disconnected. The primary calibrator is also never tried at the two ends of its brightness range. Both drivers should be held to the same expectations, so that a fault in the second device pair's handling is caught as readily as one in the first.

The test class drives two drivers against the same rig. The primary `CoverCalibrator` gets a test for open, close, halt and reconnect, a calibrator on and off test with range rejection, a test for a device failing its checks, a test for connecting with nothing enabled, and a test that every member throws while disconnected. The `SecondaryCoverCalibrator` gets only `SecondaryDriverUsesOnlyItsOwnDevices`. That test connects it, sets 30 %, opens and closes the cover, and checks that the primary devices are untouched. The flags `IsConnSecondaryGiotto` and `IsConnSecondaryAlto` show that the secondary path has its own connection state. So every branch the primary tests exercise probably has a twin on the secondary side, and none of those twins is tested.

I want the secondary driver to meet the same expectations the primary one already meets. There is no new behaviour to add, so the work is all test cases, plus two small helpers so the cases do not repeat a large block of code.

The first helper comes from the warning-box test. `ADeviceThatFailsItsChecksIsWarnedAboutAndReleased` builds a WinForms `Timer` inline. The timer ticks on the message loop of the modal box, records the caption of the first open form and closes it. A secondary version of the test needs exactly the same machinery. Copying twenty lines would be the obvious route, but a static helper is cleaner. It takes the connect call as a `System.Action`, runs it with the timer active, disposes the timer in a `finally` and returns the caption. I qualify `System.Action` fully because the file has no `using System;`. The name `Timer` stays unambiguous because `System.Threading` is not imported. The primary test then calls the helper and still asserts `"Warning"`, `driver.Connected`, `IsConnGiotto`, `!IsConnAlto` and `!SerialAlto.IsOpen`, so no check is loosened. One small difference is that the timer is now disposed right after the connect call instead of after the assertions. Once connect has returned, the box is gone and the timer has nothing left to do, so this is harmless.

The secondary failure test mirrors the primary one with the roles swapped. The primary test breaks the Alto by setting its `MODNAME` to `"GIOTTO"`. On the secondary side I break the second Giotto by setting `rig.Giotto2["MODNAME"]` to `"ALTO"`. The check probably compares the module name, so this should trigger the same warning. I expect the driver to still connect with the second Alto alone, with `IsConnSecondaryAlto` true and `IsConnSecondaryGiotto` false. I also assert that neither primary flag comes up, since a failed secondary device should never make the driver fall back to the primary pair. The `finally` restores `"GIOTTO"` because the rig is shared across the collection, just as the primary test restores `"ALTO"`. I do not assert the secondary serial port is closed. The file only ever touches `SerialAlto`, and I will not guess at the name of a second port object.

The second helper covers the not-connected checks. `MembersThrowWhileNotConnected` runs fourteen assertions against a `new CoverCalibrator()`. Every member it touches belongs to the ASCOM cover calibrator interface, which the file already imports through `ASCOM.DeviceInterface`. Both driver classes probably implement `ICoverCalibratorV1`. So I move the body into a static method that takes that interface and call it from two facts, one per driver. The primary fact keeps its name, so nothing that selects tests by name breaks. The secondary fact expects the same `"1.4"` driver version. Both classes live in the same assembly, so that is the natural expectation.

For the no-device case, the primary test enables only the secondary pair and expects a `HelperException` with both primary flags cleared. The mirror enables only the primary pair through `Enable(true, true, false, false)`. It expects the same exception from `SecondaryCoverCalibrator`, both secondary flags false, and `Connected` false. The constructor re-enables all four devices before every test, so this cannot leak into later tests.

The halt test is the hardest to mirror. The primary version proves the motor stopped partway by reading `rig.Alto["MOT1.POSITION"]` twice. The file never reads the second Alto's registers, so I keep that evidence on the primary side. I assert that after `HaltCover` the secondary cover reports `CoverStatus.Unknown`, meaning neither Open nor Closed. I also assert that the primary Alto's position is unchanged from a reading taken before the driver connected, which extends the isolation check to halting. The test starts with a `CloseCover` and a wait for `Closed`, so the open-then-halt sequence always begins from a known end.

The reconnect part is the same as the primary: disconnect, check `Connected` is false and `CoverState` is `NotPresent`, reconnect, close, and wait for `Closed`. I add one assertion the primary test lacks: after disconnecting, both secondary flags must be false. `SecondaryDriverUsesOnlyItsOwnDevices` already asserts the primary flags are false after earlier tests connected and disconnected the primary driver, so a disconnect clearing its flags is established behaviour. Checking that the secondary disconnect does the same is a fair demand.

For the secondary calibrator I add range rejection inside the existing secondary test, right after the 30 % check. `CalibratorOn(101)` and `CalibratorOn(-1)` must throw `InvalidValueException`. Afterwards `rig.Giotto2["BRIGHTNESS"]` must still read 34 and the primary Giotto must still read 0. So a rejected call writes nothing to either device. Placing these assertions there reuses the connected driver and the zeroed primary register instead of setting both up again.

On the primary side, the calibrator test rejects 101 and -1 but never accepts the exact bounds, even though its own comment says values from 0 to `MaxBrightness` are valid. An off-by-one in the range check, such as a strict comparison, would pass every current assertion. So I call `CalibratorOn(100)` and `CalibratorOn(0)` after the rejections. At 100 the raw register should hold 100 × 114 / 100 = 114, the top of the raw scale. `BrightnessScaling` gives `Val2perc(114)` as 100, so `Brightness` reads back 100. At 0 both the register and `Brightness` are 0. Today these two calls are never made, so a bound bug goes unnoticed. With the new lines, a driver that wrongly rejected 100 would fail with an unexpected `InvalidValueException`.

I deliberately do not assert `CalibratorState` after `CalibratorOn(0)`. Whether a zero-brightness "on" counts as `Ready` or `Off` is a driver decision the file does not settle, and I do not want to pin a guess. The test ends with `CalibratorOff()`, and the `finally` disconnects as before.

I leave dark mode and firmware checks alone. Which devices `SetDarkMode` touches for the secondary pair is not something the file establishes, and the version minimums are not spelled out. Adding cases there would mean inventing expectations rather than mirroring proven ones.

Everything I call is already used in the file or comes from the test's imports: `Rig.WaitFor`, the rig register indexers for `Alto`, `Giotto` and `Giotto2`, the `SharedResources` flags, `Enable`, `HelperException`, `InvalidValueException`, and the WinForms types. No shared name changes, the existing facts keep their names, and no assertion is dropped or weakened.

@@ -41,6 +41,33 @@
             Settings.Default.enAlto2 = alto2;
         }
 
+        /// <summary>
+        /// Runs connect, which is expected to show a modal warning box, and returns the caption
+        /// of the first form that opened. A WinForms timer ticks on the message loop that the box
+        /// runs, records the caption and closes the box, so that connect can return.
+        /// </summary>
+        private static string ConnectDismissingWarning(System.Action connect)
+        {
+            string warning = null;
+            var timer = new Timer { Interval = 100 };
+            timer.Tick += (sender, e) =>
+            {
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault();
+                warning = box?.Text;
+                box?.Close();
+            };
+            timer.Start();
+            try
+            {
+                connect();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            return warning;
+        }
+
         [Fact]
         public void CoverOpensClosesAndHaltsMidway()
         {
@@ -89,6 +116,41 @@
         }
 
         [Fact]
+        public void SecondaryCoverHaltsMidwayAndReconnects()
+        {
+            int primaryPosition = (int)rig.Alto["MOT1.POSITION"];
+            var driver = new SecondaryCoverCalibrator();
+            driver.Connected = true;
+            try
+            {
+                driver.CloseCover();
+                Assert.True(Rig.WaitFor(() => driver.CoverState == CoverStatus.Closed));
+                driver.OpenCover();
+                // Halting straight after OpenCover leaves the second cover neither Open nor
+                // Closed, and the primary Alto's motor must not have moved at all.
+                driver.HaltCover();
+                Assert.Equal(CoverStatus.Unknown, driver.CoverState);
+                Assert.Equal(primaryPosition, (int)rig.Alto["MOT1.POSITION"]);
+
+                // Disconnecting releases both secondary devices, and reconnecting must leave the
+                // driver able to move the cover again.
+                driver.Connected = false;
+                Assert.False(driver.Connected);
+                Assert.False(SharedResources.IsConnSecondaryGiotto || SharedResources.IsConnSecondaryAlto);
+                Assert.Equal(CoverStatus.NotPresent, driver.CoverState);
+                driver.Connected = true;
+                Assert.True(driver.Connected);
+                driver.CloseCover();
+                Assert.True(Rig.WaitFor(() => driver.CoverState == CoverStatus.Closed));
+            }
+            finally
+            {
+                driver.Connected = false;
+                driver.Dispose();
+            }
+        }
+
+        [Fact]
         public void CalibratorTurnsOnAtBrightnessAndOff()
         {
             var driver = new CoverCalibrator();
@@ -111,6 +173,16 @@
                 Assert.Throws<InvalidValueException>(() => driver.CalibratorOn(101));
                 Assert.Throws<InvalidValueException>(() => driver.CalibratorOn(-1));
                 Assert.Equal(CalibratorStatus.Off, driver.CalibratorState);
+
+                // Both ends of the range are accepted: MaxBrightness gives the full raw 114 and
+                // 0 writes a raw 0.
+                driver.CalibratorOn(100);
+                Assert.Equal(100, driver.Brightness);
+                Assert.Equal(114, (int)rig.Giotto["BRIGHTNESS"]);
+                driver.CalibratorOn(0);
+                Assert.Equal(0, driver.Brightness);
+                Assert.Equal(0, (int)rig.Giotto["BRIGHTNESS"]);
+                driver.CalibratorOff();
             }
             finally
             {
@@ -140,6 +212,13 @@
                 Assert.Equal(30, driver.Brightness);
                 // 30 % becomes 34 on the second Giotto, since 30 × 114 / 100 = 34.2 is stored as
                 // 34.
+                Assert.Equal(34, (int)rig.Giotto2["BRIGHTNESS"]);
+                Assert.Equal(0, (int)rig.Giotto["BRIGHTNESS"]);
+
+                // Out-of-range values are rejected by the secondary driver too, without touching
+                // either Giotto.
+                Assert.Throws<InvalidValueException>(() => driver.CalibratorOn(101));
+                Assert.Throws<InvalidValueException>(() => driver.CalibratorOn(-1));
                 Assert.Equal(34, (int)rig.Giotto2["BRIGHTNESS"]);
                 Assert.Equal(0, (int)rig.Giotto["BRIGHTNESS"]);
 
@@ -168,21 +247,11 @@
         {
             rig.Alto["MODNAME"] = "GIOTTO";
             var driver = new CoverCalibrator();
-            string warning = null;
-            // Connecting shows a modal warning box that would block the test. This WinForms timer
-            // ticks on the message loop that the box runs, records the caption of the first open
-            // form and closes it, so that Connected = true can return.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
-            {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault();
-                warning = box?.Text;
-                box?.Close();
-            };
-            timer.Start();
-            try
-            {
-                driver.Connected = true;
+            try
+            {
+                // Connecting shows a modal warning box that would block the test, so the helper
+                // closes it and hands back its caption.
+                string warning = ConnectDismissingWarning(() => driver.Connected = true);
                 Assert.Equal("Warning", warning);
                 // The failing Alto is only warned about: the driver still connects with the Giotto
                 // alone, and the Alto's serial port must be closed again.
@@ -193,9 +262,32 @@
             }
             finally
             {
-                timer.Dispose();
                 // The module name is put back, because the other tests share this Rig.
                 rig.Alto["MODNAME"] = "ALTO";
+                driver.Connected = false;
+            }
+        }
+
+        [Fact]
+        public void ASecondaryDeviceThatFailsItsChecksIsWarnedAboutAndReleased()
+        {
+            rig.Giotto2["MODNAME"] = "ALTO";
+            var driver = new SecondaryCoverCalibrator();
+            try
+            {
+                string warning = ConnectDismissingWarning(() => driver.Connected = true);
+                Assert.Equal("Warning", warning);
+                // The failing second Giotto is only warned about: the driver still connects with
+                // the second Alto alone, and neither primary device is opened on its behalf.
+                Assert.True(driver.Connected);
+                Assert.True(SharedResources.IsConnSecondaryAlto);
+                Assert.False(SharedResources.IsConnSecondaryGiotto);
+                Assert.False(SharedResources.IsConnGiotto || SharedResources.IsConnAlto);
+            }
+            finally
+            {
+                // The module name is put back, because the other tests share this Rig.
+                rig.Giotto2["MODNAME"] = "GIOTTO";
                 driver.Connected = false;
             }
         }
@@ -214,9 +306,32 @@
         }
 
         [Fact]
+        public void SecondaryConnectWithNoDeviceEnabledThrowsAndClearsBothFlags()
+        {
+            // Only the primary devices are enabled, so the secondary driver has no device of its
+            // own to open.
+            Enable(true, true, false, false);
+            var driver = new SecondaryCoverCalibrator();
+            Assert.Throws<HelperException>(() => driver.Connected = true);
+            // The failed connect must clear both secondary flags and leave Connected false.
+            Assert.False(SharedResources.IsConnSecondaryGiotto || SharedResources.IsConnSecondaryAlto);
+            Assert.False(driver.Connected);
+        }
+
+        [Fact]
         public void MembersThrowWhileNotConnected()
         {
-            var driver = new CoverCalibrator();
+            AssertMembersThrowWhileNotConnected(new CoverCalibrator());
+        }
+
+        [Fact]
+        public void SecondaryMembersThrowWhileNotConnected()
+        {
+            AssertMembersThrowWhileNotConnected(new SecondaryCoverCalibrator());
+        }
+
+        private static void AssertMembersThrowWhileNotConnected(ICoverCalibratorV1 driver)
+        {
             Assert.False(driver.Connected);
             // While not connected, every operation throws an ASCOM not-implemented exception,
             // while the two state properties answer NotPresent instead.
